The wizard's HTML renderer and its size computation disagree on margins. When the wizard is laid out at exactly the size `computeSize` reports, the fixed-size cells come out smaller than their content. The page cell is 10 pixels narrower and 8 pixels shorter than the page asked for. The button row cell is 4 pixels narrower than the button area rendered into it. When the position is smaller than the content, negative widths and heights end up in the HTML. Fixed layout should give every cell at least its natural size at the computed size, and should never emit negative dimensions.

`computeSize` builds the wizard's natural size from four measurements: the title, the image, the current page and the button area. It adds fixed margins: 12 beside the title, 6 beside the image-plus-page row, 4 beside the buttons and 20 on the height. `render` takes a position and works backwards to the cell sizes. It first shrinks the position to an inner box, `wCB` = w-4 and `hCB` = h-8. It then subtracts 12 more from the width for the page and 20 more from the height. The spanning title and button cells get `wCB-4`, which is w-8. The two methods use different numbers, so the inversion is off.

Take a wizard whose image is 80 by 200, whose page is 300 by 150, whose scaled title is 100 by 30 and whose buttons are 200 by 40. `computeSize` gives w = max(112, 386, 204) = 386 and h = 30+200+40+20 = 290. Rendered at that size, the current lines give `wWP` = 382-80-12 = 290 and `hWP` = 282-30-40-20 = 192. The page asked for 300 wide but is handed 290. The middle row is 192 high, while the image beside it is 200. The button cell gets 378, which is fine here only because the buttons are narrow.

When the buttons dominate, the failure moves to the bottom row. With a 500-wide button area, w = 504 and the button cell is written as 496 wide. The same line still calls `iRenderer.render` with `szBA.w`, which is 500. Cell and content contradict each other, and the browser widens the table past the size the parent reserved. The title row has the same 8-pixel loss, but its margin of 12 hides it.

The cause is that the two methods each spell out their own constants, and one of them also folds in an extra inner box. The fix is to let both methods draw their margins from one place, so they cannot drift again. I will add a few private constants next to the class header. `SPAN_MARGIN_W` (4) is the horizontal room around a cell spanning both columns. `ROW_MARGIN_W` (6) is the room around the image and page cells of the middle row. `TITLE_MARGIN_W` (12) is the extra room beside the title text. `MARGIN_H` (20) is the vertical room beyond the three rows. Their values are exactly what `computeSize` adds today.

I also have to choose which side to adjust. I could make `computeSize` larger so that `render`'s existing subtractions fit. That would change the natural size every parent layout sees, and the wizard would grow in every dialog that contains it. Keeping `computeSize`'s numbers and correcting `render` is less disruptive. The reported size stays the same, and only the cell widths and heights written in fixed mode change, now to values that fit. So `computeSize` is rewritten only to name the constants, and its arithmetic stays identical.

In `render`, the inner box `wCB`/`hCB` goes away. The page width becomes the position width minus the image width minus `ROW_MARGIN_W`. The page height becomes the position height minus the title height, the button height and `MARGIN_H`. The two spanning cells share a new local, `wSpan`, which is the position width minus `SPAN_MARGIN_W`. That is exactly the inverse of `computeSize`. At the computed size, the page cell gets at least `szWP.w` and the middle row at least max(`szIm.h`, `szWP.h`). The button cell gets at least `szBA.w`, and the title cell gets at least `szTit.w` plus 8.

Rerunning the first example under the new lines, `wWP` = 386-80-6 = 300 and `hWP` = 290-30-40-20 = 200. Both match what the content asked for. With the 500-wide buttons, the button cell becomes 504-4 = 500, equal to the rectangle the button area is rendered into. The worked example in the comment changes too. A 400 by 300 position with an 80-wide image, a 30-high title and 40-high buttons now gives 396-wide spanning cells and a page cell of 400-80-6 = 314 by 300-30-40-20 = 210. The old figures were 304 by 202, so the comment must be rewritten.

Positions smaller than the content form the other edge case. Today a narrow position yields a negative `wWP` or `hWP`. That value is written straight into a `width=` attribute and passed to the page as the size of a `CATRect`. Since I am already rewriting these three computations, each one gets wrapped in `Math.Max(0, …)`. `Math` is already used through `System`, so no import is needed. A clamped zero lets the browser shrink the cell to its content, which is the most sensible reading of "no room". A negative number is meaningless in HTML and probably confuses the page's own layout.

The loose-constraint branch keeps its percentage and natural-size cells untouched. It still hands the page the `wWP` by `hWP` box, and the comment saying so stays true. That box is now computed with the corrected margins and the zero clamp, which only helps when the loose position carries small values. The title row height and the `setReloadOnResize` call are unchanged.

The file header claims both methods share the same measurements, which is now only half true. I will extend it to say they also share the same margins, so that the computed size gives each cell its natural room. It should also say the fixed sizes are clamped at zero.

A test should render a wizard at exactly its `computeSize` result in fixed mode. It should check that the page child receives a rectangle of at least its own size. It should also check that the page cell's and the button cell's width attributes equal the page's and the button area's widths when those dominate, as with the 386 by 290 and 504-wide cases above. A second case should render at a position smaller than the content and assert that no negative width or height appears in the output. `computeSize` itself should keep returning the same values as before for a few sample wizards.

@@ -2,9 +2,10 @@
  * Renders a wizard as a three-row HTML table: a centered <h1> title across both columns, then the
  * wizard image beside the current page child, then the "PrivateButtonArea" child aligned right.
  * render and computeSize share the same measurements: the Heading1 title height scaled by 1.5, the
- * image size and the button area size. Under loose constraints the cells use percentage or natural
- * sizes. Otherwise fixed pixel sizes are derived from the position, and the writer is set to
- * reload on resize.
+ * image size and the button area size, and the same margins around them, so that a position of the
+ * size computeSize reports gives every cell at least the room its content asked for. Under loose
+ * constraints the cells use percentage or natural sizes. Otherwise fixed pixel sizes are derived
+ * from the position, clamped at zero, and the writer is set to reload on resize.
  */
 using System;
 using com.quavanex.catjdialog.theme;
@@ -13,6 +14,15 @@
 {
 	public class CATWizard_html:CATHTMLWidgetRenderer
 	{
+		// Horizontal room around a cell spanning both columns (title and button rows).
+		private const int SPAN_MARGIN_W=4;
+		// Horizontal room around the image and page cells of the middle row.
+		private const int ROW_MARGIN_W=6;
+		// Extra horizontal room given to the title beyond its text width.
+		private const int TITLE_MARGIN_W=12;
+		// Vertical room beyond the title, middle and button rows.
+		private const int MARGIN_H=20;
+
 		public override void translateMessage(CATNotificationList iNotifications,CATDialog iDialog,String iMessage,String iMessageEx)
 		{
 		}
@@ -32,14 +42,15 @@
 			CATSize szIm=CATHTMLTheme.getImageSize(wiz.getImage());
 			CATSize szBA=getSize(iDialog.getChild("PrivateButtonArea"));
 
-			// Example: a 400x300 position gives a 396x292 inner box. With an image 80 wide, a
-			// 30-high title and 40-high buttons, the page cell is 396-80-12 = 304 wide and
-			// 292-30-40-20 = 202 high.
-			int wCB=iPosition.w-4;
-			int hCB=iPosition.h-8;
+			// The margins are the ones computeSize adds, so a position of the computed size gives
+			// every cell at least its natural size. Example: for a 400x300 position with an image
+			// 80 wide, a 30-high title and 40-high buttons, the title and button cells are
+			// 400-4 = 396 wide and the page cell is 400-80-6 = 314 wide and 300-30-40-20 = 210
+			// high. Sizes never go below zero when the position is smaller than the content.
+			int wSpan=Math.Max(0,iPosition.w-SPAN_MARGIN_W);
 
-			int wWP=wCB-szIm.w-12;
-			int hWP=hCB-szTit.h-szBA.h-20;
+			int wWP=Math.Max(0,iPosition.w-szIm.w-ROW_MARGIN_W);
+			int hWP=Math.Max(0,iPosition.h-szTit.h-szBA.h-MARGIN_H);
 
 			if(CATPosition.isLooseConstr(iPosition))
 			{
@@ -52,7 +63,7 @@
 				iDocumentWriter.writeln("<table class=Wizard border=0 cellspacing=2 cellpadding=0>");
 				iDocumentWriter.writeln("<tr>");
 				iDocumentWriter.setReloadOnResize();
-				iDocumentWriter.write("<td colspan="+(2)+" width=\""+(wCB-4)+"\" height=\""+szTit.h+"\" nowrap align=center valign=top>");
+				iDocumentWriter.write("<td colspan="+(2)+" width=\""+wSpan+"\" height=\""+szTit.h+"\" nowrap align=center valign=top>");
 			}
 			// A null title is concatenated as an empty string, leaving an empty heading.
 			iDocumentWriter.write("<h1>"+(wiz.getTitle()!=null?CATHTMLUtilities.encodeAsHTML(wiz.getTitle(),false):wiz.getTitle())+"</h1>");
@@ -83,7 +94,7 @@
 			if(CATPosition.isLooseConstr(iPosition))
 				iDocumentWriter.write("<td colspan="+(2)+" nowrap align=right valign=middle>");
 			else
-				iDocumentWriter.write("<td colspan="+(2)+" width=\""+(wCB-4)+"\" height=\""+szBA.h+"\" nowrap align=right valign=middle>");
+				iDocumentWriter.write("<td colspan="+(2)+" width=\""+wSpan+"\" height=\""+szBA.h+"\" nowrap align=right valign=middle>");
 
 			iRenderer.render(iDocumentWriter,iDialog.getChild("PrivateButtonArea"),new CATRect(0,0,szBA.w,szBA.h));
 			iDocumentWriter.writeln("</td>");
@@ -105,15 +116,15 @@
 
 			// Width is the widest of the title plus 12, the image plus the page plus 6, and the
 			// buttons plus 4. Height stacks the title, the taller of image and page, the buttons
-			// and 20.
-			int w=szTit.w+12;
-			w=Math.Max(w,szIm.w+szWP.w+6);
-			w=Math.Max(w,szBA.w+4);
+			// and 20. render subtracts the same margins, so each cell gets its natural size back.
+			int w=szTit.w+TITLE_MARGIN_W;
+			w=Math.Max(w,szIm.w+szWP.w+ROW_MARGIN_W);
+			w=Math.Max(w,szBA.w+SPAN_MARGIN_W);
 
 			int h=szTit.h;
 			h+=Math.Max(szIm.h,szWP.h);
 			h+=szBA.h;
-			h+=20;
+			h+=MARGIN_H;
 			return new CATSize(w,h);
 		}
 	}
